The hero facts repeat themselves. Eleven near-identical facts call the shared scenario one by one, with their expectations spread over named arguments. The extra set-up that Madara, Pain and Itachi need is written out in those facts and again, by hand, in the slowed-speed theory. Adding another cross-hero check would mean a third copy.

I want each hero's expectations in one readable table, and the per-hero set-up defined once so every all-hero test gets it for free.

There is also a gap: nothing checks that a tap special can be used again once its cooldown has run out.

Right now each controller gets its own fact that hands a freshly built hero to Plays. NarutoPlays, for example, is a method with a body whose only job is to call Plays(Hero<movementnaruto>()) under a comment restating the defaults. Most of the others are one-liners. A few pass named arguments such as soul: 0, coins: 4 for Jiraiya, or special: false for Neji. Madara and Pain are first wrapped in Kit with "SharinganBotaoEspecial". Itachi gets a disabled BlackFlames component before Plays sees him.

The slowed-speed theory then rebuilds the same three quirks inline. It says so itself: "This is the same set-up the matching Plays facts use." That is the awkward part. The knowledge of which controllers need which extras lives in two places that have to be kept in step by hand.

The expectations are also hard to scan. To see which heroes drop soul money, or which one neither saves life nor heals from hearts, I have to read eleven method bodies and mentally apply Plays' defaults to each one.

I want one helper that builds a sleeping hero of a given type and applies every quirk: the second-button prefab for madaraMovement and PainMoveset, and the disabled BlackFlames for itachiMovement. Both the slowed theory and a new data-driven Plays theory will use it. The helper takes a System.Type because the slowed theory already works from typeof rows and the non-generic Hero(kind). Kit is already called with a plain MonoBehaviour in that theory, so the helper can do the same and return the hero still asleep.

I call it Staged. It goes right after the reflection helpers, so it reads as part of the scene vocabulary.

The eleven Plays facts become a single theory with one InlineData row per hero. Each row holds the controller type and the six expectations in the same order as Plays' parameters: soul, silver, coins, special, savesLife, hearts. Every row spells out all six values instead of leaning on defaults, so the table can be read on its own. Each row keeps its D-number as a trailing comment, so the mapping to the D1–D11 labels the other facts use survives.

Translating the named arguments needs care, because a slip here would silently weaken a test.

Jiraiya's old call passed soul 0 and coins 4 and left silver at its default of 1. His row therefore reads 0, 1, 4, true, true, true.

The older controller passed soul 0, silver 0, coins 6, savesLife false and hearts false, but left special at its default of true. His row is 0, 0, 6, true, false, false. Its special branch must still run, exactly as it does today.

Neji is the only row with special false. Apart from Jiraiya and the older controller, everyone else uses 1, 1, 2 and all three flags true.

Itachi's component goes from being added in the fact to being added inside Staged. It is the same AddComponent<BlackFlames>().enabled = false, so the controller still finds the component but its own Update stays off.

I considered a MemberData source with named objects, which would keep argument names visible. It needs a static property and an object[] per row, which is more machinery than eleven short rows with a header comment naming the columns. The file already uses InlineData with typeof for the slowed theory, so staying with that style is the consistent choice.

The theory is named HeroPlays and sits where NarutoPlays was. The barrier fact for Naruto stays where it is, right after it.

Xunit reports theory cases by their data, so a failure still names the controller type. The only thing a test runner will notice is that the eleven fact names become eleven cases of one theory. Nothing else in the program refers to these test methods.

With the set-up shared, adding the missing check is cheap. A tap special is never shown to work a second time. The per-hero facts and the scenario look at the timer while it runs down, but apart from Neji's charged press, nobody taps again after it has returned to 0. A controller that latches the special off forever would pass everything we have.

The new theory covers every hero whose special is a plain tap. That is the ten controllers other than Neji, whose special is charged by holding and already has its own fact. The older controller is included because its Plays row has special true.

The steps of the new theory are these:
- Wake the hero and run 3.1 s so the stage's GUI lock is over.
- Tap the special button and assert attackTimer lies in 4.9..5 after a frame.
- Run 17 s and assert the timer is exactly 0.
- Tap again and assert the timer is back in 4.9..5.
- After one more frame, assert the timermagia text is active and reads "5".

The taps follow the same Tap-then-Frame pattern the other special checks use, without a Release.

The length of the wait is the main edge case. Several specials start long-lived modes. Madara's Susanoo ends by about 15.6 s, Sasuke's by about 7 s, and Minato's awakening within roughly eleven seconds. Itachi's crow awakening probably lasts about sixteen seconds. Seventeen seconds outlasts all of these, so the second tap meets a hero with nothing from the first use still running. That matters because, while Susanoo is on, hits do not cost life, and a still-active mode could change what the second tap does.

A held touch re-firing on its own once the timer hits 0 would show up as a non-zero timer at the 17 s assertion. That case is pinned as well.

The remaining changes are comments that the rewrite would otherwise make false.

The file header says Plays' named arguments set the expectations. It should now say that a data row per hero does, and that the per-hero extras come from one shared set-up.

The slowed theory's comment about matching the Plays facts goes away together with the duplicated lines it described. Its Itachi and Sharingan rows now get the same set-up through Staged, and for Itachi that is exactly the component line that used to be inline.

The Itachi awakening fact still adds its own BlackFlames, because it needs the reference to read blackflamescontador. Its comment says the flames stay disabled "as in ItachiPlays", a method that will no longer exist, so I point it at the shared set-up instead.

No assertion in Plays or in any per-special fact changes. Every hero still passes through the same scenario with the same expected values, so nothing is loosened. One new check is added for each of the ten tap-special controllers.

@@ -1,9 +1,11 @@
 /*
  * Runs each hero controller through a staged scene: Hero builds the stage and a sleeping player,
  * Kit and Fill give it prefabs and fields, Wake activates it, and Host steps frames and game time
- * while the input lists are filled and later cleared. Plays is the shared scenario behind most
- * hero facts, and its named arguments set the expected money, whether there is a special, whether
- * life is saved, and whether hearts heal. The other facts each cover one special, a collider
+ * while the input lists are filled and later cleared. Staged adds the extras some controllers
+ * need, so every theory that runs over all heroes shares one set-up. Plays is the shared scenario
+ * behind most hero facts; it runs with one data row per hero, whose columns set the expected
+ * money, whether there is a special, whether life is saved, and whether hearts heal. The other
+ * facts each cover one special, a collider
  * script or a summon. Many of them count or find spawned objects by their "(Clone)" names.
  */
 using UnityEngine;
@@ -17,6 +19,18 @@
 	/// </summary>
 	static object Get(object o, string field) { return o.GetType().GetField(field).GetValue(o); }
 	static void Set(object o, string field, object v) { o.GetType().GetField(field).SetValue(o, v); }
+
+	// Builds a sleeping hero of the given kind with the extras its controller needs. Madara and
+	// Pain get a second button prefab named SharinganBotaoEspecial. Itachi gets a BlackFlames
+	// component that is disabled, so its own Update stays off while the controller can still
+	// reach it.
+	static MonoBehaviour Staged(System.Type kind)
+	{
+		MonoBehaviour hero = Hero(kind);
+		if (kind == typeof(madaraMovement) || kind == typeof(PainMoveset)) Kit(hero, "SharinganBotaoEspecial");
+		if (kind == typeof(itachiMovement)) hero.gameObject.AddComponent<BlackFlames>().enabled = false;
+		return hero;
+	}
 
 	// What every controller does: walk to the pointed spot, the special with its cooldown, life
 	// kept in 0..3 and saved, pickups, freezing, the GUI lock, and defeat at 0 life.
@@ -127,12 +141,24 @@
 		Assert.False(h);
 	}
 
-	// D4
-	[Fact]
-	public void NarutoPlays()
-	{
-		// Default arguments: special on, life saved, hearts heal, money 1, 1, 2.
-		Plays(Hero<movementnaruto>());
+	// The shared scenario, one row per controller (D1 to D11). After the type, the columns are
+	// the expected soul, silver and coin counts, whether there is a special, whether life is
+	// saved and whether hearts heal.
+	[Theory]
+	[InlineData(typeof(NejMovement), 1, 1, 2, false, true, true)] // D1
+	[InlineData(typeof(madaraMovement), 1, 1, 2, true, true, true)] // D2
+	[InlineData(typeof(sasukemovement), 1, 1, 2, true, true, true)] // D3
+	[InlineData(typeof(movementnaruto), 1, 1, 2, true, true, true)] // D4
+	[InlineData(typeof(kakashimove), 1, 1, 2, true, true, true)] // D5
+	[InlineData(typeof(tobiramamove), 1, 1, 2, true, true, true)] // D6
+	[InlineData(typeof(MinatMovement), 1, 1, 2, true, true, true)] // D7
+	[InlineData(typeof(itachiMovement), 1, 1, 2, true, true, true)] // D8
+	[InlineData(typeof(jirayiamovement), 0, 1, 4, true, true, true)] // D9
+	[InlineData(typeof(PainMoveset), 1, 1, 2, true, true, true)] // D10
+	[InlineData(typeof(move), 0, 0, 6, true, false, false)] // D11, the older controller
+	public void HeroPlays(System.Type kind, int soul, int silver, int coins, bool special, bool savesLife, bool hearts)
+	{
+		Plays(Staged(kind), soul, silver, coins, special, savesLife, hearts);
 	}
 
 	// D4: a healing barrier gives Naruto back one life, once
@@ -157,53 +183,6 @@
 		Assert.Equal(3, naruto.vida);
 		Assert.Equal(1, Host.Count("recuperaeffect(Clone)"));
 	}
-
-	// D1
-	[Fact]
-	public void NejiPlays() { Plays(Hero<NejMovement>(), special: false); }
-
-	// D2
-	[Fact]
-	public void MadaraPlays() { Plays(Kit(Hero<madaraMovement>(), "SharinganBotaoEspecial")); }
-
-	// D3
-	[Fact]
-	public void SasukePlays() { Plays(Hero<sasukemovement>()); }
-
-	// D5
-	[Fact]
-	public void KakashiPlays() { Plays(Hero<kakashimove>()); }
-
-	// D6
-	[Fact]
-	public void TobiramaPlays() { Plays(Hero<tobiramamove>()); }
-
-	// D7
-	[Fact]
-	public void MinatoPlays() { Plays(Hero<MinatMovement>()); }
-
-	// D8
-	[Fact]
-	public void ItachiPlays()
-	{
-		itachiMovement itachi = Hero<itachiMovement>();
-		// The BlackFlames component is disabled so its own Update stays off while the controller
-		// can still reach it.
-		itachi.gameObject.AddComponent<BlackFlames>().enabled = false;
-		Plays(itachi);
-	}
-
-	// D9
-	[Fact]
-	public void JiraiyaPlays() { Plays(Hero<jirayiamovement>(), soul: 0, coins: 4); }
-
-	// D10
-	[Fact]
-	public void PainPlays() { Plays(Kit(Hero<PainMoveset>(), "SharinganBotaoEspecial")); }
-
-	// D11
-	[Fact]
-	public void OlderControllerPlays() { Plays(Hero<move>(), soul: 0, silver: 0, coins: 6, savesLife: false, hearts: false); }
 
 	// Slowed (Lentidao), a hero runs at half speed and, standing, stays still.
 	[Theory]
@@ -220,10 +199,7 @@
 	[InlineData(typeof(move), 75f)]
 	public void SlowedHeroRunsAtHalfSpeed(System.Type kind, float slow)
 	{
-		MonoBehaviour hero = Hero(kind);
-		// This is the same set-up the matching Plays facts use.
-		if (kind == typeof(madaraMovement) || kind == typeof(PainMoveset)) Kit(hero, "SharinganBotaoEspecial");
-		if (kind == typeof(itachiMovement)) hero.gameObject.AddComponent<BlackFlames>().enabled = false;
+		MonoBehaviour hero = Staged(kind);
 		Wake(hero);
 		Host.Run(3.1f);
 		hero.SendMessage("Lentidao");
@@ -240,6 +216,42 @@
 		Assert.Equal(slow, (float)Get(hero, "moveSpeed"));
 		// For 37.5 the hero must be between 33.75 and 39.375 along x after one second.
 		Assert.InRange(hero.transform.position.x, slow * 0.9f, slow * 1.05f);
+	}
+
+	// Once the cooldown has run out, the special works again: a second tap starts a fresh
+	// cooldown and the text shows 5 once more. Every controller with a plain tap special is
+	// covered. Neji charges his by holding the button and has his own fact.
+	[Theory]
+	[InlineData(typeof(madaraMovement))]
+	[InlineData(typeof(sasukemovement))]
+	[InlineData(typeof(movementnaruto))]
+	[InlineData(typeof(kakashimove))]
+	[InlineData(typeof(tobiramamove))]
+	[InlineData(typeof(MinatMovement))]
+	[InlineData(typeof(itachiMovement))]
+	[InlineData(typeof(jirayiamovement))]
+	[InlineData(typeof(PainMoveset))]
+	[InlineData(typeof(move))]
+	public void SpecialWorksAgainOnceItsCooldownRunsOut(System.Type kind)
+	{
+		MonoBehaviour hero = Staged(kind);
+		Wake(hero);
+		Host.Run(3.1f);
+		GUITexture button = Special();
+		Tap(button);
+		Host.Frame();
+		Assert.InRange((float)Get(hero, "attackTimer"), 4.9f, 5f);
+		// Seventeen seconds outlast the cooldown and the longest awakening, so nothing from the
+		// first use is still running when the button is tapped again.
+		Host.Run(17f);
+		Assert.Equal(0f, (float)Get(hero, "attackTimer"));
+		Tap(button);
+		Host.Frame();
+		Assert.InRange((float)Get(hero, "attackTimer"), 4.9f, 5f);
+		Host.Frame();
+		GUIText shown = (GUIText)Get(hero, "timermagia");
+		Assert.True(shown.active);
+		Assert.Equal("5", shown.text);
 	}
 
 	// D7: a hit near the destination keeps Minato's collider off for the knockback
@@ -394,8 +406,8 @@
 	public void ItachiAwakeningSummonsTheCrowsAndDropsHisColliderForSixteenSeconds()
 	{
 		itachiMovement itachi = Hero<itachiMovement>();
-		// The flames are kept so the counter can be read later. They stay disabled, as in
-		// ItachiPlays.
+		// The flames are kept so the counter can be read later. They stay disabled, as in the
+		// shared set-up for Itachi.
 		BlackFlames flames = itachi.gameObject.AddComponent<BlackFlames>();
 		flames.enabled = false;
 		Wake(itachi);
